HttpMultipartParser loses data when a form sends the same field name more than once, as checkbox groups and multi-select lists do. Parameters holds one string per name, so only the last value survives and nothing tells the caller that others were sent. Callers need a way to get every value of a text field, in the order the body sent them, by calling GetParameterValues with the field name. A field the form did not contain should give an empty result. Parameters must keep behaving exactly as it does today, last value included.

Every text part of the form ends in one assignment, Parameters[name.Groups[1].Value] = the decoded body. Parameters is a Dictionary<string, string>, so a second part with the same field name overwrites the first. The comment above the assignment says as much: when a field name repeats, the value of its last part is kept. That is a deliberate rule, but multipart/form-data allows a name to repeat, and HTML forms do it whenever several checkboxes share a name or a select accepts several choices.

Take a body with two text parts, both named tag, the first holding red and the second blue. Today the first assignment stores red and the second replaces it, so Parameters["tag"] is "blue" and red is gone once the constructor returns. Success does not hint at this, since a repeated name is perfectly well formed. The caller cannot tell this form from one that only ever sent blue, and because the class consumes the stream itself, reading the body again may not be an option.

The tempting fix is to change the type of Parameters so that each entry is a list. I rule that out because the property is public and its callers treat it as string to string: BusService passes parser.Parameters["name"] and similar entries straight to constructors, and it even assigns back a lower-cased connectionuser. Joining repeated values into one string with a comma is no better. It would alter what Parameters returns today, and a value that itself contains a comma could no longer be separated.

So I keep Parameters as it is and record the full set beside it, in a private dictionary from field name to a list of strings. The text branch decodes the body once, writes that string into Parameters as before, and adds the same string to the list for that name, creating the list on first sight. For the tag example, Parameters["tag"] is still "blue", while GetParameterValues("tag") gives red then blue. The order is body order simply because parts reach this branch one after another and each value goes to the end of its list.

Access goes through a method and not a second public dictionary. A field that was never sent is ordinary for checkboxes, since a browser leaves out a group in which nothing is ticked. With a dictionary, every caller would have to test for the key before looping. The method returns an empty array there, so a loop over the result just does nothing. A field that was sent with an empty body is different: it gives an array with one empty string, which keeps "sent but blank" distinct from "not sent".

The method hands out a fresh array on each call. Returning the list itself would let a caller add to or clear what the parser recorded, and the next call would then report something the request never contained. An array copy costs little for form fields and makes plain that the result is for reading.

There is one point that could surprise someone. Parameters is mutable and is in fact mutated: the caller that lower-cases connectionuser writes the new text back into it. If the form sends Admin, Parameters["connectionuser"] reads "admin" after that assignment, while GetParameterValues("connectionuser") still gives the single value "Admin". I think that is right, because the method reports what was sent, and trying to keep the two in step would need a custom dictionary. It does need saying in the method's documentation, so that nobody expects later changes to show up there.

The constructor matters too. It must set up its state before calling Parse, since the parsing fills these collections, and the existing comment explains that for Parameters and filePartName. The new dictionary has the same requirement; if it were created after Parse, the first text part would hit a null reference. I create it next to Parameters and reword the comment to cover all three members. Name matching stays case-sensitive, as both dictionaries use the default string comparer.

Failure behaviour follows the existing rule. The file's opening comment says a malformed part stops the walk, leaves Success false and keeps values already taken from earlier parts. The lists are filled in the same branch as Parameters, so they keep the same earlier values, and a caller should check Success before relying on either. That comment and the class summary both describe where text parts go, so each gains a mention of the full list.

A test should pin the tag form first: both values in order from the method, and "blue" from Parameters. Beyond that I would cover a field sent once, a field sent blank, a name that is absent, and two repeated fields whose parts are interleaved, so that values cannot leak between names. One more case should change an entry in Parameters and an element of a returned array, then check that a new call still gives the values from the body.

@@ -3,7 +3,8 @@
  * by part, with ParsePart using each part's headers to fill either the file properties or a
  * Parameters entry. The constructor runs the whole parse, so every property is final when it
  * returns. A malformed part stops the walk, which leaves Success false but keeps values already
- * taken from earlier parts.
+ * taken from earlier parts. Parameters has room for one value per field name, so the values of a
+ * repeated field are also collected in parameterValues, which GetParameterValues reads.
  */
 using System;
 using System.Collections.Generic;
@@ -16,17 +17,21 @@
     /// <summary>
     /// Reads a multipart/form-data request body: the part named by the file field gives Filename, ContentType
     /// and FileContents, every other part a text entry of Parameters. Success is true when the body is a
-    /// well-formed multipart form (with or without the file part).
+    /// well-formed multipart form (with or without the file part). A field that is sent several times, such as
+    /// a checkbox group, has its last value in Parameters and all of its values in GetParameterValues.
     /// </summary>
     public class HttpMultipartParser
     {
         private readonly string filePartName;
+        // Every value of each text field, in the order the body sent them.
+        private readonly Dictionary<string, List<string>> parameterValues;
 
         public HttpMultipartParser(Stream stream, string filePartName)
         {
-            // Parameters and filePartName must be set before Parse runs, since ParsePart reads the
-            // one and writes into the other.
+            // Parameters, parameterValues and filePartName must be set before Parse runs, since
+            // ParsePart writes into the first two and reads the last.
             Parameters = new Dictionary<string, string>();
+            parameterValues = new Dictionary<string, List<string>>();
             this.filePartName = filePartName;
             Parse(stream);
         }
@@ -35,7 +40,27 @@
         public string Filename { get; private set; }
         public string ContentType { get; private set; }
         public byte[] FileContents { get; private set; }
+        /// <summary>
+        /// The text fields by name. A field that was sent several times has the value of its last part here.
+        /// </summary>
         public Dictionary<string, string> Parameters { get; private set; }
+
+        /// <summary>
+        /// Gives every value a text field was sent with, in the order of the body. A field that was sent
+        /// once gives one value (an empty string if it was left blank), and a field the form did not
+        /// contain gives an empty array.
+        /// </summary>
+        /// <remarks>
+        /// The values are the ones found in the body: entries that a caller changes in Parameters
+        /// afterwards are not reflected here. Each call returns a new array.
+        /// </remarks>
+        public string[] GetParameterValues(string name)
+        {
+            List<string> values;
+            if (!parameterValues.TryGetValue(name, out values))
+                return new string[0];
+            return values.ToArray();
+        }
 
         private void Parse(Stream stream)
         {
@@ -108,8 +133,18 @@
             }
             else
             {
-                // When a field name repeats, the value of its last part is kept.
-                Parameters[name.Groups[1].Value] = Encoding.UTF8.GetString(data, bodyStart, end - bodyStart);
+                string fieldName = name.Groups[1].Value;
+                string value = Encoding.UTF8.GetString(data, bodyStart, end - bodyStart);
+                // When a field name repeats, Parameters keeps the value of its last part, while
+                // parameterValues collects the value of every part.
+                Parameters[fieldName] = value;
+                List<string> values;
+                if (!parameterValues.TryGetValue(fieldName, out values))
+                {
+                    values = new List<string>();
+                    parameterValues[fieldName] = values;
+                }
+                values.Add(value);
             }
             return true;
         }
